The mapping from preparation step kinds to statistics event names is hard to scan: fifteen one-to-one pairs are spread over thirty lines, and what happens when a pair is missing is explained twice, in two separate comments. Make it readable as a compact table with a single explanation of the failure case. Every event name and the exception for an unmapped kind must stay as they are.

ToStatisticsEventName is a pure lookup: it reads step.Step and hands back one StatisticsEventName member. It is written as a switch statement, so each of the fifteen pairs takes a case line and a return line, and the word return appears fifteen times without saying anything. Nothing falls through, no two kinds share a result and no branch does any other work. The statement form therefore buys nothing, and it makes it slower to check that, say, PdfValidationWithMetadataExtraction goes to ProcessPdfValidationAndMetadataExtraction, where the two names differ slightly.

The second source of repetition is in the prose. The summary already says that a failure here is reported as the step's Failed update and ends the pipeline. The comment in the default branch says the same again, and adds one fact of its own: the tracking argument is evaluated after step.Run has returned its task, so the step has been started by then. I want that fact kept, but next to the statement it qualifies, so the summary becomes the only place to maintain. The default comment also speaks of a step kind "without a case", wording that stops fitting once the cases are gone.

A switch expression suits this best. It puts each pair on one line, keeps the enum members checked by the compiler, and leaves the throw in the same construct as the mapping. A static dictionary would look similar, but it would need a separate lookup and a separate miss path to raise the same exception. Building the event name from the step name is worse: Load maps to ProcessDocumentLoad and ConversionToPdf to ProcessConvertToPdf, so there is no uniform rule, and a typo would surface only at run time.

Results do not move. A step whose Step is PreparationStep.LoadFromDms gives ProcessDmsDocumentLoad under the present statement and under the expression. A step whose Step is a value with no pair, for instance a cast of 999 if the enum has no such member, reaches default today and throws ArgumentOutOfRangeException with parameter name "step", the step object as the actual value and a null message. The discard arm throws exactly that, with the same three arguments. I keep passing the step object rather than its kind, because changing it would alter what the exception carries. The signature stays too, so the tracking lambda needs no attention.

The discard arm has to remain explicit. Without it, an unmapped kind would raise the runtime's own switch exception instead of ArgumentOutOfRangeException, and the compiler would only warn. A test worth having runs through all fifteen kinds and compares each with its expected event name, since a swapped pair compiles happily, and adds one unmapped value that asserts the exception type, the parameter name and the actual value.

@@ -15,47 +15,29 @@
     /// <summary>
     /// Called from the tracking-context lambda that Run passes to RunSteps, inside the per-step try
     /// block, so a failure here is reported as that step's Failed update and ends the pipeline.
+    /// A step kind without an event name is such a failure. Because the tracking argument is
+    /// evaluated after step.Run has already returned its task, that step has been started by then.
     /// </summary>
     public static StatisticsEventName ToStatisticsEventName(this IPreparationStep step)
     {
-        switch (step.Step)
+        return step.Step switch
         {
-            case PreparationStep.Load:
-                return StatisticsEventName.ProcessDocumentLoad;
-            case PreparationStep.LoadFromDms:
-                return StatisticsEventName.ProcessDmsDocumentLoad;
-            case PreparationStep.ReloadFileIfNeeded:
-                return StatisticsEventName.ProcessReloadDocumentIfNeeded;
-            case PreparationStep.MipDecrypt:
-                return StatisticsEventName.ProcessMipDecrypt;
-            case PreparationStep.ExtractSelection:
-                return StatisticsEventName.ProcessExtractSelection;
-            case PreparationStep.OfficeValidation:
-                return StatisticsEventName.ProcessOfficeValidation;
-            case PreparationStep.NoOpValidation:
-                return StatisticsEventName.ProcessNoOpValidation;
-            case PreparationStep.PdfValidationWithMetadataExtraction:
-                return StatisticsEventName.ProcessPdfValidationAndMetadataExtraction;
-            case PreparationStep.DocxMetadataExtraction:
-                return StatisticsEventName.ProcessDocxMetadataExtraction;
-            case PreparationStep.DefaultMetadataExtraction:
-                return StatisticsEventName.ProcessDefaultMetadataExtraction;
-            case PreparationStep.OcrIfNeeded:
-                return StatisticsEventName.ProcessOcrIfNeeded;
-            case PreparationStep.StripPdfStructureTags:
-                return StatisticsEventName.ProcessStripPdfStructureTags;
-            case PreparationStep.ConversionToPdf:
-                return StatisticsEventName.ProcessConvertToPdf;
-            case PreparationStep.ConversionToDocx:
-                return StatisticsEventName.ProcessConvertToDocx;
-            case PreparationStep.ConversionToXlsx:
-                return StatisticsEventName.ProcessConvertToXlsx;
-            default:
-                // A step kind without a case lands here. Because the tracking argument is
-                // evaluated after step.Run has already returned its task, such a step has been
-                // started and is still reported as Failed with this exception, and no later step
-                // runs.
-                throw new ArgumentOutOfRangeException(nameof(step), step, null);
-        }
+            PreparationStep.Load => StatisticsEventName.ProcessDocumentLoad,
+            PreparationStep.LoadFromDms => StatisticsEventName.ProcessDmsDocumentLoad,
+            PreparationStep.ReloadFileIfNeeded => StatisticsEventName.ProcessReloadDocumentIfNeeded,
+            PreparationStep.MipDecrypt => StatisticsEventName.ProcessMipDecrypt,
+            PreparationStep.ExtractSelection => StatisticsEventName.ProcessExtractSelection,
+            PreparationStep.OfficeValidation => StatisticsEventName.ProcessOfficeValidation,
+            PreparationStep.NoOpValidation => StatisticsEventName.ProcessNoOpValidation,
+            PreparationStep.PdfValidationWithMetadataExtraction => StatisticsEventName.ProcessPdfValidationAndMetadataExtraction,
+            PreparationStep.DocxMetadataExtraction => StatisticsEventName.ProcessDocxMetadataExtraction,
+            PreparationStep.DefaultMetadataExtraction => StatisticsEventName.ProcessDefaultMetadataExtraction,
+            PreparationStep.OcrIfNeeded => StatisticsEventName.ProcessOcrIfNeeded,
+            PreparationStep.StripPdfStructureTags => StatisticsEventName.ProcessStripPdfStructureTags,
+            PreparationStep.ConversionToPdf => StatisticsEventName.ProcessConvertToPdf,
+            PreparationStep.ConversionToDocx => StatisticsEventName.ProcessConvertToDocx,
+            PreparationStep.ConversionToXlsx => StatisticsEventName.ProcessConvertToXlsx,
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+        };
     }
 }
